The memory manager wrapper only exposes raw native entry points. Any caller that wants to place managed bytes, such as a passphrase or buffer, into a block from PGPNewData or PGPNewSecureData has to cast the length, call the allocator, check for a zero pointer and copy the bytes with Marshal. Reading a block back needs the same steps in reverse. This is repeated by hand, and it is easy to skip the zero-pointer check. The class should offer managed helpers that copy a byte array into a new normal or secure block and copy a block back into a byte array. A failed allocation should raise a clear exception. Ownership must stay with the caller, who frees through PGPFreeData.

The class is a flat set of DllImport declarations. PGPNewData and PGPNewSecureData take a manager handle, a UInt32 request size and UInt32 flags, and return a bare IntPtr. Nothing checks that pointer. Nothing helps move data between a managed byte[] and the native block. The header comment already says the garbage collector never tracks these blocks. Every caller that wants to fill one from managed memory has to write the same steps: cast the array length to UInt32, call the allocator, check for IntPtr.Zero, then call Marshal.Copy. The missing piece is that shared managed layer, which belongs to this class's job of brokering native memory.

Here is an example. A caller holds the bytes 1, 2, 3 and passes flags 0. Today it must write PGPNewData(mgr, 3, 0), remember that the native side probably returns a zero pointer when it cannot satisfy the request, and then copy. If it forgets the check, Marshal.Copy receives a zero destination. The failure then surfaces far from the real cause. With the new helpers, PGPNewDataFromBytes(mgr, data, 0) makes the same native request of 3 bytes, throws OutOfMemoryException if the pointer comes back zero, and otherwise returns a block whose first three bytes are 1, 2, 3.

I considered a managed wrapper class that owns the block and frees it in Dispose. That would change the ownership model the header comment describes, and it is a much larger design decision. Plain static helpers keep the current contract. The caller receives an IntPtr and still releases it with PGPFreeData, so existing code and habits stay valid. The helpers go in the same class as the externs, with the same static public modifiers and PGP-prefixed names.

There are two public allocating helpers, one over PGPNewData and one over PGPNewSecureData. Both pass the caller's flags through unchanged, because this class does not define what those bits mean. Both share two private methods. One validates the source array. The other checks the returned pointer and performs the copy. Putting the shared logic in one place means the normal and secure paths cannot drift apart. Those private helpers go at the end of the class, after PGPSetDefaultMemoryMgr.

Edge cases in the allocating helpers:
- A null array throws ArgumentNullException.
- An empty array is rejected with ArgumentException. A zero-byte request has no data to copy, and its native result is not something I want callers to depend on.
- The length cast is safe. An array's Length is a non-negative int, so it always fits in the UInt32 request size. The header comment's bound of 4,294,967,295 bytes per request cannot be reached through a byte[] anyway.
- If allocation fails, nothing has been allocated, so there is nothing to leak.

The reverse direction is PGPCopyDataToBytes(allocation, length). The declarations here offer no call that reports a block's size. PGPGetMemoryMgrDataInfo returns a UInt32, but nothing in this class says what it means, so I do not treat it as a length. The caller therefore supplies the length it requested. The helper rejects a zero allocation with ArgumentException and a negative length with ArgumentOutOfRangeException. A length of 0 yields an empty array. The block stays allocated, and the summary says so. Its comment also warns that length must not exceed the original request, since a managed copy cannot detect overrun of a native block.

The header comment needs one more sentence. It should say that managed helpers exist and that blocks they return still need PGPFreeData, which keeps the statement "only native calls such as PGPFreeData release them" accurate. No existing extern changes its signature, so current callers compile and behave as they do now.

Tests should pin down these cases:
- A round trip: PGPNewDataFromBytes with bytes 1, 2, 3, then PGPCopyDataToBytes with length 3, returns 1, 2, 3. The same holds through the secure variant.
- A null array and an empty array throw the documented argument exceptions before any native call.
- A zero allocation passed to the copy-out helper throws rather than reading address zero.
- Copying out with length 0 returns an empty array.
- Each block is freed with PGPFreeData at the end, confirming that the helpers hand ownership to the caller.

@@ -2,7 +2,8 @@
  * Declares static Platform Invoke entry points into pgpsdk.dll for creating memory managers and
  * for allocating, resizing and freeing native blocks through them. A manager handle comes back
  * through a ref IntPtr and is passed as mgr to the allocation calls. The garbage collector never
- * tracks these blocks, so only native calls such as PGPFreeData release them.
+ * tracks these blocks, so only native calls such as PGPFreeData release them. Managed helpers
+ * copy byte arrays into new blocks and back out; blocks they return still need PGPFreeData.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,26 @@
 		static public extern IntPtr PGPNewSecureData(IntPtr mgr, UInt32 requestSize, UInt32 flags);
 
 		/// <summary>
+		/// Allocates a block through mgr with PGPNewData and copies data into it. The caller
+		/// owns the block and must release it with PGPFreeData.
+		/// </summary>
+		static public IntPtr PGPNewDataFromBytes(IntPtr mgr, byte[] data, UInt32 flags)
+		{
+			CheckSource(data);
+			return FillBlock(PGPNewData(mgr, (UInt32)data.Length, flags), data);
+		}
+
+		/// <summary>
+		/// Allocates a block through mgr with PGPNewSecureData and copies data into it. The caller
+		/// owns the block and must release it with PGPFreeData.
+		/// </summary>
+		static public IntPtr PGPNewSecureDataFromBytes(IntPtr mgr, byte[] data, UInt32 flags)
+		{
+			CheckSource(data);
+			return FillBlock(PGPNewSecureData(mgr, (UInt32)data.Length, flags), data);
+		}
+
+		/// <summary>
 		/// Because allocation is ref, native code can replace the pointer, so use the variable's
 		/// new value afterwards rather than an older copy.
 		/// </summary>
@@ -57,6 +78,21 @@
 		[DllImport("pgpsdk.dll")]
 		static public extern UInt32 PGPGetMemoryMgrDataInfo(IntPtr allocation);
 
+		/// <summary>
+		/// Copies the first length bytes of a native block into a new managed array. The block is
+		/// left allocated; length must not exceed the size that was requested for it.
+		/// </summary>
+		static public byte[] PGPCopyDataToBytes(IntPtr allocation, int length)
+		{
+			if (allocation == IntPtr.Zero)
+				throw new ArgumentException("allocation must not be zero", "allocation");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			byte[] result = new byte[length];
+			Marshal.Copy(allocation, result, 0, length);
+			return result;
+		}
+
 		/* Returns the current default memory manager. */
 		[DllImport("pgpsdk.dll")]
 		static public extern IntPtr PGPGetDefaultMemoryMgr();
@@ -64,5 +100,21 @@
 		/* Sets a new default memory manager. */
 		[DllImport("pgpsdk.dll")]
 		static public extern PGPError PGPSetDefaultMemoryMgr(IntPtr memoryMgr);
+
+		static void CheckSource(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (data.Length == 0)
+				throw new ArgumentException("data must hold at least one byte", "data");
+		}
+
+		static IntPtr FillBlock(IntPtr block, byte[] data)
+		{
+			if (block == IntPtr.Zero)
+				throw new OutOfMemoryException("the memory manager could not allocate " + data.Length + " bytes");
+			Marshal.Copy(data, 0, block, data.Length);
+			return block;
+		}
 	};
 };
